While the storage-error image is showing on the options screen, the menu still reacts to the controller. The tutorial setting can be flipped even though nothing will be written. Pressing B or picking the return item starts a save that can only fail again, and its save icon appears over the error.

Worse, if the error display ends while that save is still counting down, the save carries over to the next visit. Opening options again then shows the save icon and throws the player back to the menu.

Controller input should be ignored until the error display is over.

The options screen uses one flag, `save`, to mean "a save is pending". Every menu branch in Update checks `save == false` before it moves the selection or toggles the tutorial, so input is locked while the save icon counts down. The B button is the exception. It sets `save = true` with no condition, which is harmless while a save is pending because the flag is already true.

The device error display is a second state that lasts across many frames, and nothing in Update looks at it. When a write fails, or the device is not connected, Draw sets `deviceError = true`, clears `save` and resets `delay`. From then on each Draw increments `counterError`. When it passes 300, Draw clears the error, sets `IntroScreen.resetIntro` and switches to the intro. During those roughly 301 frames `save` is false again, so every menu branch is live.

That causes two kinds of trouble. First, choosing the tutorial item rewrites the `Tutorial` node's text and `IntroScreen.tutorial`. That change cannot reach the storage device, because any save requested now finds `deviceError` already set and goes straight to the error branch. The game is then sent to the intro with an in-memory setting that differs from what was last written.

Second, B or the return item sets `save` during the error. The save block in Draw then runs alongside the error block. The autosave icon is drawn over the error image and `delay` climbs toward 101. If the error counter crosses 300 first, the error block switches to the intro but leaves `save` true and `delay` part-way. The Options object is built once and reused, so that stale state is still there the next time the player opens the screen.

A concrete case: B is pressed on the frame where `counterError` becomes 250. Each later Draw adds one to both counters, so when `counterError` reaches 301, `delay` is 52. The error block sends the game to the intro with `save == true` and `delay == 52`.

On the next visit, input is locked from the first frame. The save icon shows without being asked for. About fifty frames later `delay` passes 100. With `deviceError` now false, the document is written and the game jumps to the menu, so the player is thrown out of a screen they just opened.

If B is pressed early in the error instead, `delay` passes 100 first. The else branch just sets `deviceError` again while the counter keeps running, so the only visible effect is the stray save icon over the error.

The right fix is to treat the error display as the same kind of lock as a pending save. I want one read-only notion, "input is locked", that is true when `save` or `deviceError` is set, and every input branch should test it. That includes B, which is the branch that really leaks. I prefer a small private property over repeating `save == false && deviceError == false` four times, so a third locking state later would only need one change.

I considered clearing `save` and `delay` in the error block when it switches to the intro, but that only covers up the symptom. The pending save should never have been accepted. Once B is gated, nothing can set `save` while `deviceError` is true: Update runs before Draw, and the only places that set `deviceError` also clear `save`. Clearing there would then be dead code.

I also considered wrapping the whole input section in one guarded block. That would reindent about sixty lines for no change in behaviour, compared with swapping four conditions.

With the lock in place, the pressed-at-250 case behaves differently. B is ignored, `save` stays false, `delay` stays 0, the error runs its 301 frames, and the next visit starts with input live. A tutorial press during the error is also ignored, so `IntroScreen.tutorial` and the node text keep the value they had when the failed save was attempted. Normal use is unchanged: with both flags false, Down, Up, selection and B act as before, and a pending save still locks input exactly as it does now. The per-item `Active` update and `Text.Update` still run every frame, so the highlight keeps following `selection` during the lock.

Some comments become wrong and need mending. The file header says only the save flag locks input. The B comment says B "always" starts a save. The comment on the device check in Draw says later saves skip the device until the error display resets it. Once saves cannot be requested during the error, that check is a guard that is normally already satisfied, so the comment should say so rather than describe a path that no longer happens. I will leave the `deviceError == false` test itself in place, since removing it would change nothing and only make the try block harder to read.

No caller is affected. The constructor, `UpdateTextPositioning`, `Update` and `Draw` keep their signatures, and the new property is private. The stored settings format and the timing of the save icon and error image are untouched.

Any test should hold these points:
- With `deviceError` set, B, MenuSelection on item 0, and Down/Up leave `save`, the tutorial text and `selection` unchanged.
- After the error display ends, the next Update with B pressed sets `save` again.
- With both flags false, a B press still sets `save`, and a toggle on item 0 still flips both the node text and `IntroScreen.tutorial`.

@@ -2,9 +2,10 @@
  * Runs the options screen, whose one setting is a tutorial on/off flag stored in the shared
  * settings XML document. Update reads the flag from the document, handles menu input and toggles
  * the flag in both the document and IntroScreen. Pressing B or choosing the return item sets the
- * save flag, which blocks menu input. Draw then shows a save icon for a delay, writes the document
- * to the storage device and switches to the menu. If the write fails it shows an error image for a
- * while and sends the game back to the intro.
+ * save flag. Draw then shows a save icon for a delay, writes the document to the storage device
+ * and switches to the menu. If the write fails it shows an error image for a while and sends the
+ * game back to the intro. Menu input, including B, is ignored both while a save is pending and
+ * while the error image is up, so nothing is toggled or queued that could not be written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         private string filename;
         private int counterError = 0;
         private bool deviceError = false;
+
+        /// <summary>
+        /// True while a save is pending or the device error image is showing. Menu input is
+        /// ignored during both, so no setting change or save request can pile up behind them.
+        /// </summary>
+        private bool InputLocked
+        {
+            get { return save || deviceError; }
+        }
         #endregion
 
         #region Initialization
@@ -74,15 +84,18 @@
             // Convert.ToBoolean throws if the text is anything other than true or false.
             IntroScreen.tutorial = System.Convert.ToBoolean(tutorialNodes[0].InnerText);
 
-            // B always starts a save, so leaving with B also keeps any change made to the flag.
-            if (ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].BButton)
+            // B starts a save, so leaving with B also keeps any change made to the flag. It is
+            // ignored while input is locked: a pending save needs no second request, and one made
+            // during the device error would outlive the error display into the next visit.
+            if (ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].BButton &&
+                InputLocked == false)
                 save = true;
 
             // Select different menu options.
             if (ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].Down ||
                 ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].DpadDown)
             {
-                if (save == false)
+                if (InputLocked == false)
                 {
                     // Wraps around, so pressing Down on the last item selects the first.
                     if (selection < optionsList.Count - 1)
@@ -94,7 +107,7 @@
             else if (ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].Up ||
                 ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].DpadUp)
             {
-                if (save == false)
+                if (InputLocked == false)
                 {
                     if (selection > 0)
                         selection--;
@@ -105,7 +118,7 @@
 
             // Select a menu option.
             else if (ScreenManager.gamepad[Academy_Trivia.Game1.controllingPlayer].MenuSelection && 
-                save == false)
+                InputLocked == false)
             {
                 switch (selection)
                 {
@@ -187,8 +200,8 @@
                 {
                     try
                     {
-                        // Once deviceError is set, later saves skip the device and go to the error
-                        // path until the error display resets it.
+                        // Input is locked while deviceError is set, so no save can be requested
+                        // during the error display; the check only guards the device write.
                         if (IntroScreen.device.IsConnected && deviceError == false)
                         {
                             // containerOpen keeps a second container from being opened while one
@@ -244,7 +257,8 @@
             if (deviceError == true)
             {
                 // Each Draw call adds one to the counter, so the error image stays up for 301
-                // frames before the intro is reset and shown.
+                // frames before the intro is reset and shown. Menu input stays locked meanwhile,
+                // so nothing is pending when the game leaves for the intro.
                 spriteBatch.Draw(Academy_Trivia.Game1.deviceError2,
                     Academy_Trivia.Game1.questionCardPos, Color.White);
                 counterError++;
